After a player confirms using a world, the main menu disappears and a loading screen stays up until the server switch is announced. If that never comes, the player is stuck behind the loading screen with no way out.

Give the wait a limit that can be set per tile in the inspector, 30 seconds by default, with zero or less meaning no limit. When it runs out, ask whether to keep waiting. Yes grants another full period; no removes the loading screen. A switch that still arrives late, even after a no, must record the world that was requested.

The join flow has one exit. Once the user confirms, OnListenerActionConfirmPopup hides MainMenuScreen, shows LoadingScreen, sends the join request and subscribes a handler to ClientRunner.OnServerChanged. The only place in that flow that takes the loading screen down again is OnListenerServerChanged, which runs when that event fires. Nothing in these lines bounds the time between the request and the event.

So the flow copes with a switch that succeeds and with one reported as failed, because both arrive with a bool. It does not cope with silence. If the request is lost or the server never answers, the menu is gone and the loading screen remains. Whether ClientRunner has a timeout of its own still has to be checked, but this class should not depend on one to give the player control back.

The smallest answer would be to hide the loading screen when a timer expires and drop the handler. I don't like that, because a slow join is not a failed one, and a fixed limit would punish players on poor connections. Sending the request a second time is also tempting, but I don't know how the server treats two joins for the same player, so I leave the request alone. Asking the player is the honest option: only they know whether they would rather wait.

ConfirmPopup already fits a yes or no question, and this flow uses it for the first confirmation, with an OnActionConfirm event carrying a bool. The popup lives under CenterWindow. The existing code hides MainMenuScreen before it hides ConfirmPopup, so such a popup probably does not depend on the menu being up. Whether it draws in front of LoadingScreen needs a look in the running client. If it were covered, the player would be no worse off than today, since the event handler stays subscribed.

The limit becomes a serialized field, _joinTimeoutSeconds, with an initial value of 30. Existing prefabs have no stored value for it, so they should pick up that default. Zero or a negative number returns before any timer starts, which gives the unlimited wait of the present code to anyone who wants it. The delay ignores time scale, because a loading phase may well pause game time and a frozen timer would defeat the purpose.

Take a world named Harbor whose switch is never announced. Under the present lines the request goes out, the handler is subscribed and the loading screen stays up indefinitely. Under the new lines, after 30 seconds the popup says "Joining Harbor is taking longer than expected. Keep waiting?". A yes closes it and starts another 30 seconds; a no closes it and hides the loading screen.

Saying no cannot withdraw a request that has already been sent, so the switch may still happen afterwards. If I removed the handler at that point, the player could land in Harbor while ClientDataStorage still held the previous world. I therefore leave the handler subscribed and only remember that the loading screen has been dismissed. If the event then arrives at second 45 with true, Harbor is stored and the handler is removed, and LoadingScreen is not hidden a second time.

That longer life exposes a weakness in what the handler captures. Today it holds itemViewModel and reads itemViewModel.WorldData only when the event fires. Once the player has declined and reopened the menu, the tile can be showing another world: the profile header calls SetData with a world directly, and the world, profile and search panels fill cells by data index. A late switch would then store the wrong world. I take the world into a local just before the request, send that, and hand the same object to OnListenerServerChanged, so what is stored is exactly what was asked for.

The flag for the dismissed loading screen has to be cleared for each new join, before the handler is subscribed. Otherwise a player who declined once and then joined from the same tile would keep the loading screen after a successful switch. It also has to be set before the loading screen starts to hide, so that an event arriving during that hide does not trigger a second one.

Ending a wait involves the timer, the popup and its answer handler, and there are several reasons to end it: the switch arrives, the player answers, a new join starts, or the tile is disabled. I put all of that in StopJoinWait. It cancels the token, detaches the answer handler and closes the popup if one is open. Because the answer goes through it as well, one popup can only be answered once.

There is one awkward window. Show is awaited, so the switch can arrive after the timer has expired but before the popup is ready. At that moment there is no popup reference for StopJoinWait to close. WatchJoinTimeout therefore looks at its token again after Show returns, and closes the popup without attaching a handler if the wait has ended meanwhile. The token is a local copy, so a newer wait with its own source cannot confuse the check.

On a yes, the next wait has to start without a gap. WatchJoinTimeout calls StopJoinWait itself and installs the new cancellation source immediately, without waiting for the popup to finish closing. If the switch is announced while the popup is still closing, it finds a live source to cancel, and no stray question appears 30 seconds later.

OnDisable ends the wait too, which matches its promise that a disabled tile ignores late answers and switches. In the normal flow this does not kill a fresh wait, because hiding the menu is awaited before the request is sent and the timer starts. A tile that is re-enabled and disabled during a join does lose it, along with its server-changed handler, as the method's comment already says. After a no, the player has neither menu nor loading screen, which is also where a switch reported as false leaves them today, so I don't add a separate route back.

Tests should use a short limit and a controllable server event. They should pin down that a switch before the limit shows no question, that silence shows it once, and that a yes leads to a second question after another full period. A no followed by a late true should store the requested world even after SetData has bound another one, without hiding the loading screen again. Further cases are a switch that arrives while the question is open, which must close it, a second join after a declined one, which must hide its own loading screen, and a limit of zero, which must never ask.

@@ -3,8 +3,11 @@
  * the tile shows, and the view model's like, invite and use clicks come back here. Like calls
  * ToggleLikeOptimisticAsync, and invite opens a friend-invite popup. Use asks for confirmation,
  * then hides the main menu, shows a loading screen and sends the join request. It then waits for
- * ClientRunner.OnServerChanged to store the new current world and hide the loading screen.
- * OnDisable removes the subscriptions made on enable and any still held from this flow.
+ * ClientRunner.OnServerChanged to store the new current world and hide the loading screen. If
+ * that takes longer than the join timeout, a popup asks whether to keep waiting. Declining hides
+ * the loading screen, but a switch that arrives late still stores the requested world.
+ * OnDisable removes the subscriptions made on enable and any still held from this flow, and ends
+ * the join wait.
  */
 using Cysharp.Threading.Tasks;
 using Elrenex.Core.Ioc;
@@ -12,6 +15,7 @@
 using TORREBEX.UI.Components;
 using TORREBEX.UI.Management;
 using System;
+using System.Threading;
 using TORREBEX.UI.Features.MainMenu.Datas;
 using RENLELOR.Features.Loading;
 using RENLELOR.Features.MainMenu.Profiles;
@@ -35,6 +39,12 @@
         [SerializeField] private Sprite _spriteItemHover;
         [SerializeField] private Sprite _spriteItemSelected;
         [SerializeField] private Sprite _spriteItemNormal;
+
+        /// <summary>
+        /// Seconds to wait for the server switch before the user is asked whether to keep waiting.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField] private float _joinTimeoutSeconds = 30f;
 
         [Inject]
         private PopupManager _popupManager;
@@ -160,6 +170,24 @@
         private Action<bool> _serverChangedHandler;
 
         /// <summary>
+        /// Cancels the running join wait. It is null when no wait is running.
+        /// </summary>
+        private CancellationTokenSource _joinWaitCancellation;
+
+        /// <summary>
+        /// Popup asking whether to keep waiting, and its answer handler. They are kept so the
+        /// popup can be closed when the server switch arrives before the user answers.
+        /// </summary>
+        private ConfirmPopup _joinWaitPopup;
+        private Action<bool> _joinWaitAnswerHandler;
+
+        /// <summary>
+        /// True once the user has stopped waiting for the latest join, so the loading screen is
+        /// already gone when the server switch arrives late.
+        /// </summary>
+        private bool _isJoinLoadingDismissed;
+
+        /// <summary>
         /// On confirm, any earlier server-changed handler is removed before the new one is added,
         /// so only the latest join waits for the server switch. The confirm popup is hidden whether
         /// or not the user confirmed.
@@ -171,11 +199,16 @@
                 await _screenManager.Hide<MainMenuScreen>();
                 ShowLoadingScreen();
                 
-                _joinWorldRequester.SendJoinWorldRequest(itemViewModel.WorldData);
+                // Keep the requested world itself, because the tile can be bound to another world
+                // before a late server switch arrives.
+                var joinedWorld = itemViewModel.WorldData;
+                _joinWorldRequester.SendJoinWorldRequest(joinedWorld);
                 if (_serverChangedHandler != null)
                     ClientRunner.OnServerChanged -= _serverChangedHandler;
-                _serverChangedHandler = (isChanged) => OnListenerServerChanged(isChanged, itemViewModel);
+                _isJoinLoadingDismissed = false;
+                _serverChangedHandler = (isChanged) => OnListenerServerChanged(isChanged, joinedWorld);
                 ClientRunner.OnServerChanged += _serverChangedHandler;
+                WatchJoinTimeout($"Joining {itemViewModel.Name} is taking longer than expected. Keep waiting?");
             }
             await _popupManager.Hide<ConfirmPopup>();
         }
@@ -191,17 +224,96 @@
         }
         
         /// <summary>
-        /// Runs once per join. The current world is stored only when the server actually changed,
-        /// but the loading screen is hidden and the handler removed in both cases.
-        /// </summary>
-        private async void OnListenerServerChanged(bool isChanged, WorldItemViewModel itemViewModel)
-        {
+        /// Starts a new join wait, replacing any earlier one. When the timeout passes without a
+        /// server switch, the user is asked with the given message whether to keep waiting.
+        /// </summary>
+        private async void WatchJoinTimeout(string message)
+        {
+            StopJoinWait();
+            if (_joinTimeoutSeconds <= 0f) return;
+
+            _joinWaitCancellation = new CancellationTokenSource();
+            var token = _joinWaitCancellation.Token;
+
+            // Game time may be paused while loading, so the time scale is ignored.
+            var isCanceled = await UniTask
+                .Delay(TimeSpan.FromSeconds(_joinTimeoutSeconds), ignoreTimeScale: true, cancellationToken: token)
+                .SuppressCancellationThrow();
+            if (isCanceled) return;
+
+            var config = new PopupConfig()
+            {
+                Message = message,
+            };
+            var popup = await _popupManager.Show<ConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config);
+
+            // The wait can end while the popup is still opening. StopJoinWait does not know the
+            // popup yet at that point, so it is closed here.
+            if (token.IsCancellationRequested)
+            {
+                await _popupManager.Hide<ConfirmPopup>();
+                return;
+            }
+
+            _joinWaitPopup = popup;
+            _joinWaitAnswerHandler = (isKeepWaiting) => OnListenerJoinWaitAnswer(isKeepWaiting, message);
+            _joinWaitPopup.OnActionConfirm += _joinWaitAnswerHandler;
+        }
+
+        /// <summary>
+        /// Yes waits for another full timeout. No hides the loading screen, but the server-changed
+        /// handler stays, because the request is already sent and the switch may still happen.
+        /// </summary>
+        private async void OnListenerJoinWaitAnswer(bool isKeepWaiting, string message)
+        {
+            if (isKeepWaiting)
+            {
+                WatchJoinTimeout(message);
+                return;
+            }
+
+            StopJoinWait();
+            _isJoinLoadingDismissed = true;
+            await _screenManager.Hide<LoadingScreen>();
+        }
+
+        /// <summary>
+        /// Ends the join wait: cancels the timeout and, if the user is being asked, detaches the
+        /// answer handler and closes the popup. Does nothing when no wait is running.
+        /// </summary>
+        private async void StopJoinWait()
+        {
+            if (_joinWaitCancellation != null)
+            {
+                _joinWaitCancellation.Cancel();
+                _joinWaitCancellation.Dispose();
+                _joinWaitCancellation = null;
+            }
+
+            if (_joinWaitPopup == null) return;
+
+            _joinWaitPopup.OnActionConfirm -= _joinWaitAnswerHandler;
+            _joinWaitPopup = null;
+            _joinWaitAnswerHandler = null;
+            await _popupManager.Hide<ConfirmPopup>();
+        }
+
+        /// <summary>
+        /// Runs once per join. The requested world is stored only when the server actually changed,
+        /// but the join wait ends and the handler is removed in both cases. The loading screen is
+        /// hidden too, unless the user has already dismissed it.
+        /// </summary>
+        private async void OnListenerServerChanged(bool isChanged, Elrenex.Shared.Datas.WorldData joinedWorld)
+        {
+            StopJoinWait();
+
             if (isChanged)
             {
-                _clientDataStorage.SetCurrentWorld(itemViewModel.WorldData);
+                _clientDataStorage.SetCurrentWorld(joinedWorld);
             }
             
-            await _screenManager.Hide<LoadingScreen>();
+            if (!_isJoinLoadingDismissed)
+                await _screenManager.Hide<LoadingScreen>();
             ClientRunner.OnServerChanged -= _serverChangedHandler;
             _serverChangedHandler = null;
         }
@@ -252,11 +364,13 @@
 
         /// <summary>
         /// Undoes the subscriptions made on enable, plus any pending confirm handler and
-        /// server-changed handler, so a disabled tile does not react to late popup answers or
-        /// server switches.
+        /// server-changed handler, and ends the join wait, so a disabled tile does not react to
+        /// late popup answers or server switches.
         /// </summary>
         void OnDisable()
         {
+            StopJoinWait();
+
             _worldItemViewModel.OnClickUseItem -= OnListenerClickUseItem;
             _worldItemViewModel.OnClickInvite -= OnListenerClickInviteWorld;
             _worldItemViewModel.OnClickLike -= OnListenerClickLikeItem;
